When the start markers fade out, every marker is painted in the first marker's colour and forced to full opacity first, so differently coloured or translucent markers visibly jump. The fade also fails outright if two markers share a startPosValue or a child is not a marker, leaving the grid standing on the track. In single-racer mode, a marker that lost its slot to a duplicate stays on show. Each marker should fade from its own colour and opacity, every marker still showing should disappear, and single-racer mode should leave only the lone start visible.

The fade has two separate faults, and both come from treating the markers as one uniform, complete row. FadeOutCo reads the colour of sprites[0] into targetColor, lowers its alpha and assigns that same value to every renderer. The existing comment even says that all sprites take the first sprite's colour. That is harmless only while the markers are identical, and nothing in the component requires them to be.

Take two opaque markers, red in slot 0 and blue in slot 1. On the first pass t is 0, so the blue one turns solid red in a single frame, and at t = 0.5 both are red at alpha 0.5. What I want at t = 0.5 is red at 0.5 and blue at 0.5. Opacity has the same problem: a marker drawn at alpha 0.6 jumps to 1 on the first pass and sits at 0.5 halfway through. If the falling factor multiplies its own alpha, it starts at 0.6 and reaches 0.3 at the midpoint.

The second fault is about which markers get faded. Setup sizes startPositions by child count and stores each marker under its startPosValue, and the comment there admits that a repeated value displaces the earlier marker and leaves another slot null. Outside single-racer mode, FadeOutCo walks the whole array and calls GetComponentInChildren on each entry. With four children valued 0, 1, 1 and 3, slot 2 is null, so the coroutine throws at i = 2, before its first yield. Nothing fades, and nothing is hidden. A child without a StartPosition component leaves a gap in just the same way.

Single-racer mode gets past the start of the fade, because it picks only slot 1, but the closing loop still visits every slot and throws on the first empty one. If the gap is slot 0, the lone marker never reaches its SetActive(false) call. The same mode has a quieter problem in Setup: the hiding loop also goes through the array, so in the 0, 1, 1, 3 case the first marker with value 1 is no longer in any slot and stays visible beside the real start.

Skipping null slots in the two fade loops would stop the exception, but it would be half a repair. The displaced marker is not in the array at all, so it would never fade and would remain on the track after the others had gone. The array answers which marker owns a position; the fade needs to know which markers are on show. Those are different questions, so I keep a second collection, shownMarkers, filled in the same pass that fills the array.

In that pass every child with a StartPosition goes into the list, whether or not it later loses its slot. The assignment into startPositions stays as it is, so the last marker with a given value still wins the slot. That matters because RaceManager places racers through GetPosition, and a repair to the visuals should not move anyone's starting place.

For single-racer mode, Setup then goes through the list rather than the array. The marker that stays is the one whose startPosValue is 1 and which actually holds slot 1; it gets number1Sprite as now. Everything else is deactivated and dropped from the list. Checking the value first also means slot 1 is only read when some marker has already been stored there, so a grid with a single child valued 0 does not run past the end of the array. I walk backwards because entries are removed along the way.

With the list trimmed like that, FadeOutCo no longer needs its own single-racer branch. It takes one renderer per shown marker, remembers that renderer's colour before the first yield, and on each pass writes the remembered colour with its alpha scaled down. Scaling from the remembered value rather than from the current one is important: multiplying the live alpha every frame would compound the factor and make the fade both too fast and dependent on frame rate. The duration is still one second, the factor is still linear, and the closing loop hides exactly the markers that were faded.

I create the list inside Setup instead of at its declaration. The header comment says Setup must run before the other two methods, and a list that existed from the start would turn a forgotten Setup into a fade that silently does nothing. This way it keeps failing as loudly as the unfilled array does. The header does need rewording, though, since the fade now depends on the list and only GetPosition depends on the array.

A few edges remain. A grid with no markers currently fails on sprites[0]; with the list it simply has nothing to fade. A marker with no SpriteRenderer beneath it is still an error, and I leave that alone, because it is a broken marker rather than a legitimate arrangement of the grid. For fully opaque markers that share one colour and have distinct values, the fade writes the same colours it writes today.

Tests should pin the behaviour per marker. One with a red and a blue marker should check that each keeps its hue partway through, and one with alpha 0.6 should check that it never rises above that. A grid valued 0, 1, 1, 3 should end with all four markers inactive after the fade, and after a single-racer Setup only the later of the two markers valued 1 should be active. These probably need a play-mode style run, since the fade advances through a coroutine and Time.deltaTime.

@@ -1,11 +1,13 @@
 /*
  * Gathers the StartPosition children into an array indexed by each one's startPosValue. It hands
  * out start transforms by 1-based position and fades out the marker sprites on request. Setup must
- * run before FadeOutPositions or GetPosition, because both read the array it fills. In
+ * run before FadeOutPositions, which reads the list of shown markers it fills, and before
+ * GetPosition, which reads the array. Each marker fades from its own colour and opacity. In
  * single-racer mode only slot index 1 is used.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class StartPositionHandler : MonoBehaviour
 {
@@ -13,6 +15,9 @@
     public static StartPositionHandler instance;
 
     private StartPosition[] startPositions;
+    // Every marker that Setup leaves visible, including one that lost its slot in startPositions
+    // to another marker with the same startPosValue.
+    private List<StartPosition> shownMarkers;
     private bool singleRacer;
 
     void Awake()
@@ -26,7 +31,8 @@
 
         // The array length equals the child count, so each startPosValue must lie between 0 and
         // childCount−1. A repeated value overwrites the earlier marker and leaves another slot
-        // null.
+        // null. shownMarkers keeps the displaced marker, so it is still hidden or faded out.
+        shownMarkers = new List<StartPosition>();
         startPositions = new StartPosition[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -34,25 +40,26 @@
             if (pos != null)
             {
                 startPositions[pos.startPosValue] = pos;
+                shownMarkers.Add(pos);
             }
         }
 
         if (singleRacer)
         {         
-            for (int i = 0; i < startPositions.Length; i++)
+            // Runs backwards because hidden markers are removed from the list on the way.
+            for (int i = shownMarkers.Count - 1; i >= 0; i--)
             {
-                if (startPositions[i] != null)
+                var marker = shownMarkers[i];
+                if (marker.startPosValue == 1 && startPositions[1] == marker)
                 {
-                    if (i == 1)
-                    {
-                        // Slot 1 stays as the lone start and shows number1Sprite; every other
-                        // marker is hidden.
-                        startPositions[i].gameObject.GetComponentInChildren<SpriteRenderer>().sprite = number1Sprite;
-                    }
-                    else
-                    {
-                        startPositions[i].gameObject.SetActive(false);
-                    }                   
+                    // Slot 1 stays as the lone start and shows number1Sprite; every other
+                    // marker is hidden, even one that shares its startPosValue.
+                    marker.gameObject.GetComponentInChildren<SpriteRenderer>().sprite = number1Sprite;
+                }
+                else
+                {
+                    marker.gameObject.SetActive(false);
+                    shownMarkers.RemoveAt(i);
                 }
             }
         }
@@ -65,38 +72,33 @@
 
     IEnumerator FadeOutCo()
     {
-        SpriteRenderer[] sprites; 
-        if (singleRacer)
+        var sprites = new SpriteRenderer[shownMarkers.Count];
+        var startColors = new Color[shownMarkers.Count];
+        for (int i = 0; i < sprites.Length; i++)
         {
-            sprites = new SpriteRenderer[1];
-            sprites[0] = startPositions[1].gameObject.GetComponentInChildren<SpriteRenderer>();
-        }
-        else
-        {
-            sprites = new SpriteRenderer[startPositions.Length];
-            for (int i = 0; i < sprites.Length; i++)
-            {
-                sprites[i] = startPositions[i].GetComponentInChildren<SpriteRenderer>();
-            }
+            sprites[i] = shownMarkers[i].GetComponentInChildren<SpriteRenderer>();
+            startColors[i] = sprites[i].color;
         }
         float t = 0;
         float dur = 1f;
-        // All sprites take the first sprite's colour, and alpha falls linearly. For example, at t
-        // = 0.5 of the 1-second duration, alpha is 0.5.
-        Color targetColor = sprites[0].color;
+        // Each sprite keeps its own colour, and its alpha falls linearly from where it started.
+        // For example, at t = 0.5 of the 1-second duration, a starting alpha of 0.6 is down to
+        // 0.3.
         while (t < dur)
         {
             yield return null;
-            targetColor.a = 1f - (t / dur);
-            foreach (var s in sprites)
+            float remaining = 1f - (t / dur);
+            for (int i = 0; i < sprites.Length; i++)
             {
-                s.color = targetColor;
+                Color fadedColor = startColors[i];
+                fadedColor.a *= remaining;
+                sprites[i].color = fadedColor;
             }
             t += Time.deltaTime;
         }
-        foreach (var s in startPositions)
+        foreach (var marker in shownMarkers)
         {
-            s.gameObject.SetActive(false);
+            marker.gameObject.SetActive(false);
         }
     }
 
